The console program tests wait for TigerLoader.exe without any limit. If the program ever hangs, for example on a connection that never answers or on a prompt, the whole test run stalls and nothing says which arguments caused it. A program run should instead be stopped after a fixed time and fail the test, naming the arguments and showing what the program wrote to its error stream.

RunProgram starts TigerLoader.exe under mono with both output streams redirected. It calls ReadToEnd on standard output, then on standard error, and only after that calls WaitForExit with no argument. Each of those calls blocks until the child ends. A child that never exits therefore keeps the test method, and the xunit run around it, waiting forever. The five runs in ProgramRunsAScriptAndReturnsExitCodes include two that are given the device at Device.Host, so a stuck connection is a real way for this to happen. The output is also thrown away, so even a run that does end gives no hint of what went wrong beyond its exit code.

The obvious fix, passing a timeout to WaitForExit, does not help on its own, because the two ReadToEnd calls block before WaitForExit is ever reached. The streams still have to be drained, or the child could block on a full pipe. So I start both reads with ReadToEndAsync, which keeps draining them in the background, and then call WaitForExit with the limit. If that returns false, I kill the process and wait for it to end, which also completes the two reads. Then I fail through Assert.True(false, message), the same xunit Assert.True the file already uses but with a message, and put the arguments, the limit and the collected standard error in the message. I keep the limit in one constant next to OpenAdmin so it is easy to find and change. I use a constant rather than a parameter because no caller needs its own value.

On the normal path, WaitForExit with a timeout can return before the redirected streams have been read to the end. So after it succeeds I call WaitForExit once more without an argument, then wait on both read tasks, and only then return process.ExitCode. That keeps the old order: the streams are fully read and the process has ended before the exit code is read. The read tasks are typed through var, and Wait is a member of Task, so no new using directive is needed.

For a normal run such as RunProgram("-bogus"), the child exits at once. WaitForExit(60000) returns true, both reads finish, and the method returns ExitCodes.FATAL_ERROR exactly as before. The same holds for the SUCCESS and FAILED cases, so no assertion in the test changes. For a child that never ends, the present code blocks forever. With the new code, after 60000 ms the child is killed and the test fails with a message like "TigerLoader.exe -ip <host> -command ... did not exit within 60000 ms." followed by whatever it wrote to standard error.

One narrow race remains. If the child exits just as the timeout passes, Kill could throw. That would still fail the test instead of hanging it, so it does not defeat the purpose. The doc comment on RunProgram and the comment about reading the streams must both describe the new behaviour, since the old comments say the streams are read to the end before waiting.

@@ -25,6 +25,11 @@
         /// every argument of a command is double-quoted.
         /// </summary>
         private static readonly string OpenAdmin = string.Format("Open \"ied\" \"FTPS\" \"30000\" \"{0}\" \"{1}\"", Device.User, Device.Password);
+
+        /// <summary>
+        /// How long RunProgram lets TigerLoader.exe run before it is killed and the test fails.
+        /// </summary>
+        private const int ProgramTimeoutMilliseconds = 60000;
 
         /// <summary>
         /// The event and certificate handlers are attached before ClearReport and SetIP, so the
@@ -357,7 +362,8 @@
 
         /// <summary>
         /// Starts the built TigerLoader.exe under mono with the given arguments and returns its
-        /// exit code.
+        /// exit code. A run that has not ended within ProgramTimeoutMilliseconds is killed and fails
+        /// the test, so a hung program cannot stall the whole run.
         /// </summary>
         private static int RunProgram(string arguments)
         {
@@ -369,11 +375,21 @@
                 RedirectStandardError = true
             }))
             {
-                // Both redirected streams are read to the end before waiting, so the process is
-                // not held up writing output that nobody reads.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                // Both redirected streams are read in the background while waiting, so the process
+                // is not held up writing output that nobody reads, and the wait can time out.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ProgramTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "TigerLoader.exe " + arguments + " did not exit within " +
+                        ProgramTimeoutMilliseconds + " ms." + Environment.NewLine + error.Result);
+                }
+                // Waiting again without a limit also lets the redirected streams reach their end.
                 process.WaitForExit();
+                output.Wait();
+                error.Wait();
                 return process.ExitCode;
             }
         }
